A media item can be built from its XML element, or from that element as a string, but nothing turns an instance back into that element. Code that changes an item (order, duration, file location, custom data) and wants to hand it on as XML has to rebuild the attribute layout by hand, and can easily get it out of step with what loading expects. I want a media item to write itself out in exactly the layout it reads, so that loading the result gives back the same item. The string constructor should also accept a saved document that starts with an XML declaration.

Load is the only place that knows the element layout. It reads itemid, id, fileinfo, duration, extension, lastwritetime, length, order, filetype and mediaformat from attributes, and the CustomFileData and CustomBookingData child elements through SelectSingleNode and InnerXml. The class can therefore be read from XML but not written to it. The only way out is Serialize, and that produces a BinaryFormatter blob, not the element. Anyone who builds an item in code, as the background and player regions probably do, or who changes a loaded item, has no supported way to produce the text that the string constructor accepts.

The natural counterpart is a method that builds the element Load reads. The caller chooses the element's name, because Load never checks it. I want two entry points. The first takes an XmlDocument and returns an XmlElement owned by that document but not yet appended, so a caller can place it inside a larger document. The second returns the element's OuterXml as a string, matching the string constructor. I considered a method that writes into an XmlWriter, but the file already works with XmlDocument and XmlNode everywhere. An XmlElement also lets the caller decide where it goes. I deliberately leave the BinaryFormatter path and the class's fields untouched. Adding a field to a [Serializable] class would change what Serialize produces, and other programs may depend on that.

Each attribute has to be written as the inverse of how Load parses it. Duration is read with TimeSpan.Parse, so TimeSpan.ToString(), which is culture-invariant, is the inverse. lastwritetime is read as a tick count with long.Parse into new DateTime(ticks), so I write LastWriteTime.Ticks. The integers id, length and order are written with CultureInfo.InvariantCulture, so a different current culture cannot slip in its own formatting. That needs a System.Globalization import. filetype is read with Enum.Parse on the member name, so FileTypes.ToString() matches. A value outside the enum's members would print as a number, and Enum.Parse accepts that too. For fileinfo and extension I write FileURL and Extension, falling back to an empty string when they are null. Load copes with an empty fileinfo, because FileInfo("") throws inside the existing try and only OrgName and Ready stay unset.

mediaformat needs care. Load looks for the first "(" and splits only when its index is greater than zero. It then drops the last character of the remainder. With no split, it takes the whole string as the type and sets the encoding to "IMAGE_JPG". So I write "TYPE(ENCODING)" only when MediaType is non-empty and MediaEncoding is not null. In every other case I write the type alone. An empty type cannot carry an encoding, because "(X)" has its "(" at index 0 and would come back as the type "(X)". A null encoding written as a bare type comes back as "IMAGE_JPG", the same default Load already uses. An empty encoding survives. For MediaType "IMAGE" and MediaEncoding "", the output is "IMAGE()". Load finds "(" at 5, takes ")" as the remainder and cuts it to "". The background region builds exactly that combination, so this case matters.

itemid is lossy by nature. Load only distinguishes "0" from anything else and keeps nothing but IsOriginal. I write "0" when IsOriginal is true and "1" otherwise. A copy loaded with itemid "7" therefore comes back out as "1". Keeping the original value would mean a new field, which I have ruled out. The comment on IsOriginal and the comment at the itemid read should both say this.

The id attribute feeds Id, Identifier and Name together. I write Id, so an item whose Identifier or Name differs from its Id does not keep that difference. One example is the background region, which sets Identifier to a colour string and leaves Id at 0. After a round trip it comes back with Identifier "0" and Name "0". That follows from the format, not a choice I can make differently here. I also put it in the comment next to the id read. OrgName and Ready are not written, because Load derives them again from fileinfo. Mute and OriginalDuration are not part of the format at all and come back at their defaults. The OriginalDuration comment claims only that the constructors never set it, so I extend it to say the XML writer ignores it too.

The custom data strings are the awkward part. GetCustomProperties already shows that CustomBookingData can hold a whole settings document starting with "<?xml", or a fragment of side-by-side param elements. A fragment can be assigned straight to the child element's InnerXml. A declaration, though, cannot stand inside an element, and assigning it would throw. For that case I load the string into its own XmlDocument, with XmlResolver set to null as the rest of the file does, and import its DocumentElement into the child. After loading again, CustomBookingData is that root's outer XML without the declaration. GetCustomProperties then wraps it in its own root and still finds every param, so the name/value map is unchanged, even though the raw string loses its declaration line. Null custom data is written as an empty child element. SelectSingleNode still finds it, and InnerXml comes back as "". Malformed custom data throws XmlException from the writer. That matches Load, which also lets XML errors reach the caller.

The string constructor currently calls Load(doc.FirstChild). Its own comment admits that a leading declaration or comment becomes FirstChild, which has no attributes, so Load fails. Once items can be written out, a caller that saves the document with XmlDocument.Save gets a declaration at the top. Reading the file back would then fail for no good reason. Switching to doc.DocumentElement fixes that. When the element is already the first node, DocumentElement is that same node, so every string accepted today behaves exactly as before. I update that comment to match.

Here is an example of the full round trip. Take Id 17, IsOriginal false, FileURL C:\media\a.mp4, Duration ten seconds, Extension ".mp4", a LastWriteTime of 636000000000000000 ticks, Length 2048, Order 3, FileTypes MEDIA, MediaType "VIDEO", MediaEncoding "H264", and a CustomFileData of one param named a with value 1. Today there is no way to get text out of it at all. With the writer and an element name of "media", the output has itemid "1", id "17", fileinfo C:\media\a.mp4, duration "00:00:10", lastwritetime "636000000000000000", length "2048", order "3", filetype "MEDIA" and mediaformat "VIDEO(H264)". The param sits inside CustomFileData, and CustomBookingData is empty. Feeding that string to the string constructor gives back Id 17, Identifier "17", Name "17", IsOriginal false, the same duration, ticks, length, order, type and encoding, and GetCustomFileProperties returns a → 1.

A second example shows the constructor change. The input is an XML declaration followed by that element. Today FirstChild is the declaration, its Attributes is null, and Load throws on the itemid lookup. With DocumentElement, the element itself is loaded.

One edge case stays lossy. A MediaType that itself contains "(" breaks the split. Type "A(B" with encoding "C" becomes "A(B(C)", which Load reads as type "A" and encoding "B(C". Load cannot tell the difference, so I leave it alone rather than invent an escape that existing readers would not understand. An invalid element name makes CreateElement throw. That is the caller's mistake, and I let the exception through.

The new methods go between Load and Serialize so that the reader and writer sit next to each other. The two helpers are private and static: one formats the media type and encoding string, the other appends a custom-data child. They touch no instance state beyond what is passed in. The class header comment gains a sentence about writing back, and the Load summary notes that the writer emits exactly those attributes and children. That way a later change to one side points at the other.

A test should pin down several things. A round trip through ToXmlString and the string constructor must keep every written property for a typical video item. The "IMAGE" plus empty-encoding case must come back with an empty encoding. A null encoding must come back as "IMAGE_JPG", and IsOriginal true and false must survive. A CustomBookingData that starts with a declaration must produce the same GetCustomProperties map after reloading. A string with a leading declaration must now load instead of throwing, and a string without one must load exactly as it does today.

@@ -4,12 +4,14 @@
  * XML element, from that element as a string, from a file on disk, or empty and then filled
  * through its properties. GetCustomProperties and GetCustomFileProperties turn the custom XML into
  * name/value maps, CompareTo sorts by Order, and Serialize produces a binary copy of the whole
- * object.
+ * object. ToXml and ToXmlString write the element back out in the layout Load reads, so an
+ * instance can be saved and rebuilt through the string constructor.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LORSADEX.IPComm;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// serialData must start with the media element itself: if an XML declaration or comment
-        /// comes first, FirstChild is that node, which has no attributes, and Load throws.
+        /// serialData must hold the media element as its document element. An XML declaration or
+        /// comments before it are skipped, so both the output of ToXmlString and a saved document
+        /// that starts with a declaration load.
         /// </summary>
         public MediaFile(string serialData)
             : this()
@@ -55,7 +58,7 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(serialData);
-            Load(doc.FirstChild);
+            Load(doc.DocumentElement);
         }
 
         /// <summary>
@@ -81,13 +84,14 @@
         /// <summary>
         /// Every attribute read outside the try must exist and parse, and both the CustomFileData
         /// and CustomBookingData child elements must be present; otherwise the exception reaches
-        /// the caller.
+        /// the caller. ToXml writes exactly these attributes and child elements back.
         /// </summary>
         private void Load(XmlNode node)
         {
 
             
-            // An itemid of "0" marks the original; any other value marks a copy.
+            // An itemid of "0" marks the original; any other value marks a copy. ToXml writes "1"
+            // for a copy, so a non-zero value read here is not kept.
             string orgItemId = node.Attributes["itemid"].Value;
             if (orgItemId == "0")
             {
@@ -99,7 +103,7 @@
             }
             
             // Id, Identifier and Name all come from the id attribute, so id="17" gives 17, "17"
-            // and "17".
+            // and "17". ToXml writes Id, so a Name or Identifier that differs from Id is lost.
             Id = Int32.Parse(node.Attributes["id"].Value);
             Identifier = Id.ToString();
             Name = node.Attributes["id"].Value;
@@ -131,7 +135,8 @@
             CustomBookingData = node.SelectSingleNode("CustomBookingData").InnerXml;
 
             // Splits "TYPE(ENCODING)": "VIDEO(H264)" gives pos 5 and MediaType "VIDEO", and
-            // dropping the last character of "H264)" gives MediaEncoding "H264".
+            // dropping the last character of "H264)" gives MediaEncoding "H264". FormatMediaFormat
+            // builds the string the other way round.
             int pos = mediaFormat.IndexOf("(");
             if (pos > 0)
             {
@@ -150,6 +155,89 @@
                 MediaEncoding = "IMAGE_JPG";
             }
 
+        }
+
+        /// <summary>
+        /// Builds the media element that Load reads, owned by doc and named elementName, without
+        /// appending it anywhere. Id is written as id, IsOriginal as itemid "0" or "1", Duration as
+        /// a TimeSpan string, LastWriteTime as a tick count, FileTypes by member name and the media
+        /// type and encoding as "TYPE(ENCODING)". Name, Identifier, OrgName and Ready are not
+        /// written; Load derives them again from id and fileinfo. Mute and OriginalDuration are
+        /// not part of the element. Malformed custom data throws XmlException.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument doc, string elementName)
+        {
+            XmlElement element = doc.CreateElement(elementName);
+
+            element.SetAttribute("itemid", IsOriginal ? "0" : "1");
+            element.SetAttribute("id", Id.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("fileinfo", FileURL ?? "");
+            element.SetAttribute("duration", Duration.ToString());
+            element.SetAttribute("extension", Extension ?? "");
+            element.SetAttribute("lastwritetime", LastWriteTime.Ticks.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("length", Length.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("order", Order.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("filetype", FileTypes.ToString());
+            element.SetAttribute("mediaformat", FormatMediaFormat(MediaType, MediaEncoding));
+
+            AppendCustomData(element, "CustomFileData", CustomFileData);
+            AppendCustomData(element, "CustomBookingData", CustomBookingData);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the element built by ToXml as a string without an XML declaration, ready for the
+        /// string constructor.
+        /// </summary>
+        public string ToXmlString(string elementName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return ToXml(doc, elementName).OuterXml;
+        }
+
+        /// <summary>
+        /// Inverse of the mediaformat split in Load: "VIDEO" and "H264" give "VIDEO(H264)", and
+        /// "IMAGE" with "" gives "IMAGE()", which Load reads back as an empty encoding.
+        /// </summary>
+        private static string FormatMediaFormat(string mediaType, string mediaEncoding)
+        {
+            string type = mediaType ?? "";
+
+            // Load only splits at a "(" after the first character, so without a type the encoding
+            // cannot be carried; a null encoding is left out and Load falls back to "IMAGE_JPG".
+            if (type.Length == 0 || mediaEncoding == null)
+            {
+                return type;
+            }
+            return type + "(" + mediaEncoding + ")";
+        }
+
+        /// <summary>
+        /// Appends a child element named name holding data as its inner XML; null gives an empty
+        /// element. A whole document starting with "<?xml" cannot stand inside an element, so its
+        /// root element is imported instead and the declaration is dropped.
+        /// </summary>
+        private static void AppendCustomData(XmlElement parent, string name, string data)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            XmlElement child = doc.CreateElement(name);
+            string text = data ?? "";
+
+            if (text.StartsWith("<?xml"))
+            {
+                XmlDocument settings = new XmlDocument();
+                settings.XmlResolver = null;
+                settings.LoadXml(text);
+                child.AppendChild(doc.ImportNode(settings.DocumentElement, true));
+            }
+            else
+            {
+                child.InnerXml = text;
+            }
+
+            parent.AppendChild(child);
         }
 
         /// <summary>
@@ -264,7 +352,8 @@
         }
 
         /// <summary>
-        /// Filled only through its setter; none of the constructors set it.
+        /// Filled only through its setter; none of the constructors set it and ToXml does not write
+        /// it.
         /// </summary>
         [PrintToDebug]
         public TimeSpan OriginalDuration { get; set; }
@@ -432,7 +521,8 @@
         }
 
         /// <summary>
-        /// False when the item was loaded with a non-zero itemid.
+        /// False when the item was loaded with a non-zero itemid. ToXml writes it back as itemid
+        /// "0" when true and "1" when false.
         /// </summary>
         public bool IsOriginal { get; set; }
         public bool Mute { get; set; }
